The inventory screen shows every category fully expanded in one long stack, so a player with many items has to scroll past all the rows of one category to reach the next. We want scenes to be able to opt in to foldable categories. Tapping a category's heading should hide its item rows and close up the space they took, and tapping it again should bring them back. After a fold, the list should not be left scrolled past its end. Scenes that do not opt in must keep today's layout and behaviour.

PopulateButtonList creates the headings and rows and places them in the same pass. A single local, currentPosition, starts at the origin. Each heading is put there, the cursor drops by the heading height times startOfCategorySpace, each row is put there and the cursor drops by the row height times inBetweenRowSpace, and after the last row it drops once more by the heading height times endOfCategorySpace. When the method returns, the cursor is gone and this method has kept no list of which rows belong to which heading.

That is what stands in the way of folding. Hiding rows is easy in itself, but every heading and row below them has to move up, and nothing here can work out positions a second time without creating the objects a second time. So the need is really two things: remember the objects for each category, and make placement something that can run again on its own.

I keep the creation loop where it is and take only the cursor arithmetic out of it. Each category that gets a heading also gets a small CategorySection holding the heading object, its rows and whether it is folded. The sections go into a list in the order in which they are created, which is the order from top to bottom on screen. LayoutSections then walks that list with the same three drops as now, skipping the row drops for a folded section.

The alternative the code suggests is to call PopulateButtonList again after a tap with the folded categories skipped. That would first need every existing heading and row destroyed, because NGUITools.AddChild always adds new objects to ScrollView. It would also run InitRow again for every unfolded row on every tap, and it would destroy the heading while its own click is still being handled. Keeping the objects and moving them is cheaper and avoids that.

Some numbers make the layout concrete. Say the heading height is 40, startOfCategorySpace 1.5, endOfCategorySpace 0.5, the row height 100 and inBetweenRowSpace 1.1, with a first category of three rows and a second of one. Today the first heading is at 0 and its rows at -60, -170 and -280. The cursor then stands at -390, the trailing gap takes it to -410, and the second heading lands there with its row at -470. With nothing folded, LayoutSections gives exactly those values, because it performs the same subtractions in the same order.

If the first category is folded in that example, its heading stays at 0, the cursor drops by 60 and then by 20, and the second heading sits at -80 with its row at -140. A second tap returns everything to the first set of positions. I keep both heading gaps for a folded category rather than only one of them. The start gap is what clears the heading itself, and the end gap is what separates categories, so dropping either could make neighbouring headings touch or overlap, depending on how a scene has tuned the factors.

The option is a public bool, categoriesFoldable, next to the other layout fields, so it can be set per scene in the inspector. It defaults to false, and only when it is true does a heading get a click listener. In a scene that leaves it alone, no listener component is attached and ToggleSection never runs. The one internal difference there is that objects are positioned after all of them have been created rather than one at a time, still within the same call to PopulateButtonList, so the finished list is the same.

For the tap I use UIEventListener, which comes with the NGUI library this screen is already built on. The heading already carries a BoxCollider, since the loop fetches it straight after placing the heading, so it can receive the event without any prefab work. If the heading prefab's own script also reacts to clicks, both would fire; that still has to be checked before a scene turns the option on. A drag that starts on a heading should probably not count as a click under NGUI's usual settings, but it deserves a try on a device.

The handler has to know which section it belongs to. Capturing the foreach variable is risky with the older compilers that Unity projects often use, where all the lambdas may share one variable and every heading would toggle the last category. The section is therefore a local declared inside the loop body, so each handler captures its own. It is also the object that the toggle needs, which saves a lookup by category id.

Scrolling needs care as well. If the player is near the bottom and folds a long category, the content can end above the visible area and leave a blank view. After placing the objects again, ToggleSection finds the UIScrollView on ScrollView or one of its parents, has it recalculate its bounds and then restricts the content to them at once. I prefer that to resetting the position, which would throw the player back to the top on every tap. If there is no such component, the step is skipped and the folding still works.

LayoutSections reads both heights from the prefabs itself instead of having them passed in. PopulateButtonList writes the widths onto the prefabs before it gets there, so the first reading still happens after that, as it does today. Row activation stays in the toggle and out of the layout, so the first layout changes no object's active state. The header comment should mention folding too, because it describes how the stack is built.

A test should pin down the positions from the example with the option off, then with it on and nothing tapped, and expect the same values. It should then tap the first heading and expect its three rows inactive and the second heading at -80, and tap again and expect the rows active and the heading back at -410. A further case should tap the second heading and confirm that only its own row hides, which guards the capture. Folding the last category while scrolled to the end is best checked by hand.

@@ -3,7 +3,8 @@
  * SessionReadyCallback either shows a timeout popup or runs UpdateUI. UpdateUI first has SyncData
  * fill the sorted category and item fields, then has PopulateButtonList lay them out, so SyncData
  * must run first. The layout stacks each category's heading and item rows downward from the
- * origin, sizing the gaps from the prefab heights.
+ * origin, sizing the gaps from the prefab heights. With categoriesFoldable set, a tap on a heading
+ * folds or unfolds its rows and the stack is laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     public float inBetweenRowSpace;
 
     /// <summary>
+    /// When set, a tap on a category heading hides or shows the item rows below it.
+    /// </summary>
+    public bool categoriesFoldable = false;
+
+    /// <summary>
+    /// The objects created for one category, kept so that they can be placed again.
+    /// </summary>
+    class CategorySection
+    {
+        public GameObject Heading;
+        public List<GameObject> Rows = new List<GameObject>();
+        public bool IsFolded;
+    }
+
+    /// <summary>
+    /// One section per heading, top to bottom, filled by PopulateButtonList.
+    /// </summary>
+    List<CategorySection> sections;
+
+    /// <summary>
     /// Enabled categories in ascending DisplayOrder, filled by SyncData.
     /// </summary>
     List<ThriftDataModel.InventoryCategory> categories;
@@ -102,15 +123,12 @@
 
     void PopulateButtonList()
     {
-        Vector3 currentPosition = new Vector3(0, 0, 0);
+        sections = new List<CategorySection>();
         
         // The widths are written onto the prefabs themselves before cloning, so every heading and
         // row created below matches the panel width.
         RowPrefab.GetComponent<UIWidget>().width = (int)RootPanel.width;
         CategoryHeadingPrefab.GetComponent<UIWidget>().width = (int)RootPanel.width;
-
-        float rowPrefabHeight = RowPrefab.GetComponent<UIWidget>().height;
-        float categoryHeadingHeight = CategoryHeadingPrefab.GetComponent<UIWidget>().height;
 
         BoxCollider boxCollider;
         Vector3 newCenter;
@@ -129,10 +147,11 @@
             GameObject newCategoryHeading = NGUITools.AddChild(ScrollView, CategoryHeadingPrefab);
             newCategoryHeading.GetComponent<InventoryCategory>().InitCategory(category.DisplayName);
 
-            newCategoryHeading.transform.localPosition = currentPosition;
-            // The cursor moves down by the heading height times startOfCategorySpace. For example,
-            // a height of 40 and a factor of 1.5 put the first row 60 units lower.
-            currentPosition.y -= categoryHeadingHeight * startOfCategorySpace;
+            // Declared inside the loop so that each click handler captures its own section.
+            CategorySection section = new CategorySection();
+            section.Heading = newCategoryHeading;
+            if (categoriesFoldable)
+                UIEventListener.Get(newCategoryHeading).onClick += go => ToggleSection(section);
 
             boxCollider = newCategoryHeading.GetComponent<BoxCollider>();
             newCenter = boxCollider.center;
@@ -154,16 +173,61 @@
                 newCenter.z = 10f;
                 boxCollider.center = newCenter;
 
-                newRow.transform.localPosition = currentPosition;
-                currentPosition.y -= rowPrefabHeight * inBetweenRowSpace;
+                section.Rows.Add(newRow);
 
                 // i advances by a full row even after the shorter last row, which ends the loop
                 // because i then reaches or passes items.Count.
                 i += itemsPerRow;
             }
 
-            // Leaves a trailing gap after the category's last row, before the next heading.
+            sections.Add(section);
+        }
+
+        LayoutSections();
+    }
+
+    void LayoutSections()
+    {
+        Vector3 currentPosition = new Vector3(0, 0, 0);
+        float rowPrefabHeight = RowPrefab.GetComponent<UIWidget>().height;
+        float categoryHeadingHeight = CategoryHeadingPrefab.GetComponent<UIWidget>().height;
+
+        foreach (var section in sections)
+        {
+            section.Heading.transform.localPosition = currentPosition;
+            // The cursor moves down by the heading height times startOfCategorySpace. For example,
+            // a height of 40 and a factor of 1.5 put the first row 60 units lower.
+            currentPosition.y -= categoryHeadingHeight * startOfCategorySpace;
+
+            // Folded rows take up no space.
+            if (!section.IsFolded)
+            {
+                foreach (var row in section.Rows)
+                {
+                    row.transform.localPosition = currentPosition;
+                    currentPosition.y -= rowPrefabHeight * inBetweenRowSpace;
+                }
+            }
+
+            // Leaves a trailing gap at the end of the category, before the next heading.
             currentPosition.y -= categoryHeadingHeight * endOfCategorySpace;
         }
     }
+
+    void ToggleSection(CategorySection section)
+    {
+        section.IsFolded = !section.IsFolded;
+        foreach (var row in section.Rows)
+            row.SetActive(!section.IsFolded);
+
+        LayoutSections();
+
+        // A shorter list may now end above the visible area, so pull it back into view.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(ScrollView);
+        if (scrollView != null)
+        {
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
 }
